Every public method in AddDocument hands its Lucene document to the writer with its own inline `writer.AddDocument(..., new TiFileAnalyzer())` call. That is five copies of the same line. The rule that every Web99 document must be indexed with the TI file analyzer is stated nowhere; it just happens to be repeated. If one of these methods, or a new one, ever used a different analyzer, that document would be tokenized differently from the rest of the index, and nothing would flag it. The indexing behaviour should stay exactly as it is, but the analyzer choice should live in one place.

The class is a thin layer over `LuceneDocuments`. Each public method builds one Lucene document from a TI99 entity and passes it to `IndexWriter.AddDocument` together with a freshly constructed `TiFileAnalyzer`. There are five such calls: the disk, the disk clone, the file descriptor record, the TI file and the TI file binary. They differ only in which `LuceneDocuments` factory they call. The analyzer argument is the same in all of them.

That repetition is the weakness. Using the same analyzer for every entity is a real requirement, not a coincidence. Queries built against the index assume the text fields were tokenized in one consistent way. As things stand, the only thing keeping the five call sites in line is that someone copied the line correctly each time. A sixth entity type is likely at some point, and whoever adds it has to know to copy the analyzer argument too. Nothing in the code says so.

I will add a private static helper that takes a `Document` and the `IndexWriter` and makes the single `AddDocument` call with `new TiFileAnalyzer()`. Every public method then passes its built document to that helper. The helper gets a doc comment that states the rule outright: all Web99 documents go through the TI file analyzer, so the index is tokenized consistently. That comment is the one place a future reader finds the reason.

I considered keeping a single shared analyzer instance in a static field, since the code builds a new one per call. I am not doing that. It changes lifetime and thread-sharing behaviour that the rest of the indexing code may rely on, and it is a separate question from removing the duplication. The helper keeps constructing a new `TiFileAnalyzer` on every call, exactly as each inline call does now. Another option is to build the document inside the helper through a delegate, but that makes five one-line methods harder to read for no gain. Passing the finished `Document` is simpler.

No public signature changes. `AddDisk`, `AddDiskClone`, `AddDiskFileRecord`, `AddTiFile` and `AddTiFileBinary` keep their names, parameters and return types, so callers compile unchanged. The helper is private, so nothing outside the class can depend on it. `Document` is already reachable through the existing `using Lucene.Net.Documents;`, so no import is needed.

Order matters in `AddDisk`. Its comment says the disk document is added before its files, and `IndexTiFiles.Process` runs afterwards. The helper call takes the same position the inline call had, so the disk document is still written first and that comment stays true. The comment in `AddDiskClone` also stays accurate: the helper adds unconditionally, and callers remain responsible for checking for an existing PATH.

Here are two concrete cases. `AddTiFile(tiFile, writer)` currently runs `writer.AddDocument(LuceneDocuments.TiFile(tiFile), new TiFileAnalyzer())`. Afterwards it runs `AddWithTiFileAnalyzer(LuceneDocuments.TiFile(tiFile), writer)`, which makes that exact writer call, so the same document goes in with the same kind of analyzer. `AddDisk(disk, writer, searcher)` currently writes `LuceneDocuments.Disk(disk)` through a new analyzer and then calls `IndexTiFiles.Process(disk, writer, searcher)`. Afterwards the disk document goes through the helper first, then `Process` is called with the same three arguments. Any exception from `LuceneDocuments` or the writer still surfaces from the same public method, because the helper neither catches nor wraps anything.

A test should check that each public method writes exactly one document and that it matches what the corresponding `LuceneDocuments` factory produces. This could be done against an in-memory directory by counting documents and checking a stored field such as the path. For `AddDisk`, the test should confirm the disk document is present before `IndexTiFiles.Process` contributes its file documents. A search on an analyzed field should return the same hits before and after the refactor, which shows the analyzer is still applied.

@@ -26,7 +26,7 @@
 		public static void AddDisk(Disk disk, IndexWriter writer, IndexSearcher searcher) {
 			// The disk document is added before its files; the files are filtered per item by hash
 			// in IndexTiFiles.Process.
-			writer.AddDocument(LuceneDocuments.Disk(disk), new TiFileAnalyzer());
+			AddWithTiFileAnalyzer(LuceneDocuments.Disk(disk), writer);
 			IndexTiFiles.Process(disk, writer, searcher);
 		}
 
@@ -37,7 +37,7 @@
 		/// <param name="writer">The Index Writer object.</param>
 		public static void AddDiskClone(DiskClone diskClone, IndexWriter writer) {
 			// Adds unconditionally; callers must check for an existing PATH first.
-			writer.AddDocument(LuceneDocuments.DiskClone(diskClone), new TiFileAnalyzer());
+			AddWithTiFileAnalyzer(LuceneDocuments.DiskClone(diskClone), writer);
 		}
 
 		/// <summary>
@@ -46,7 +46,7 @@
 		/// <param name="fileDescriptorRecord">A TI99 File Descriptor Record</param>
 		/// <param name="writer">The Index Writer object.</param>
 		public static void AddDiskFileRecord(FileDescriptorRecord fileDescriptorRecord, IndexWriter writer) {
-			writer.AddDocument(LuceneDocuments.DiskFileRecord(fileDescriptorRecord), new TiFileAnalyzer());
+			AddWithTiFileAnalyzer(LuceneDocuments.DiskFileRecord(fileDescriptorRecord), writer);
 		}
 
 		/// <summary>
@@ -55,7 +55,7 @@
 		/// <param name="tiFile">A TI99 File.</param>
 		/// <param name="writer">The Index Writer object.</param>
 		public static void AddTiFile(TiFile tiFile, IndexWriter writer) {
-			writer.AddDocument(LuceneDocuments.TiFile(tiFile), new TiFileAnalyzer());
+			AddWithTiFileAnalyzer(LuceneDocuments.TiFile(tiFile), writer);
 		}
 
 		/// <summary>
@@ -64,7 +64,19 @@
 		/// <param name="tiFile">The TI File containing the TI File Binary.</param>
 		/// <param name="writer">The Index Writer object.</param>
 		public static void AddTiFileBinary(TiFile tiFile, IndexWriter writer) {
-			writer.AddDocument(LuceneDocuments.TiFileBinary(tiFile), new TiFileAnalyzer());
+			AddWithTiFileAnalyzer(LuceneDocuments.TiFileBinary(tiFile), writer);
+		}
+
+		/// <summary>
+		/// Writes a built Lucene document to the index using the TI File analyzer.
+		/// Every Web99 document goes through this single analyzer so that all entities
+		/// in the index are tokenized the same way and can be searched consistently.
+		/// A new analyzer is created for each document, as before.
+		/// </summary>
+		/// <param name="document">The Lucene document to add.</param>
+		/// <param name="writer">The Index Writer object.</param>
+		private static void AddWithTiFileAnalyzer(Document document, IndexWriter writer) {
+			writer.AddDocument(document, new TiFileAnalyzer());
 		}
 	}
 }
